A lineup entry can say whether it is a sub, but not in which role. IsSubPosition gives one yes for a bench batter, a reserve pitcher, or someone who bats in the starting order while sitting in a reserve pitching place. Its no is just as vague: a starter and a player with no place at all look alike. We want to ask an entry, separately for batting and pitching, whether it holds a starting place or a sub place, without callers repeating the index limits. The existing sub check must keep giving exactly the answers it gives today.

IsSubPosition folds two questions into one. It returns true when batter_idx is above 8, returns true when pitcher_idx is above 4, and otherwise returns false. Whichever test succeeds, the caller gets the same bare true, so the role that made the entry a sub is lost at the moment it is known.

The false answer hides something too. The comment in the method says that an entry with -1 for both indexes does not count as a sub, and -1 is also the default that pitcher_idx starts with. So a player who bats third and a player with no place anywhere both come back false. A caller who wants starters cannot just negate the method, because that would sweep in the unplaced players as well.

The limits themselves are bare numbers inside the method. Any code that wants the finer answer has to read the public index fields and write 8 and 4 again, with the right strictness. That knowledge belongs with the entry, so I give the two limits names, LastStartingBatterIdx and LastStartingPitcherIdx, and keep them private. Callers need the answers, not the numbers.

On top of those I add four questions. IsSubBatter and IsSubPitcher each carry one half of the present test, and IsStartingBatter and IsStartingPitcher check that the index lies between 0 and the same limit, inclusive. IsSubPosition then becomes the "or" of the two sub questions. Since the comparisons are still strictly above 8 and strictly above 4, its result is the same for every pair of indexes. That matters because the Player class exposes isLineupSubPlayer directly from it.

I considered a single method returning one combined role value, but an entry has two independent indexes, so one value would have to rank batting against pitching or enumerate the combinations. Separate yes or no answers avoid that choice and match the method style the class already has. I also considered storing the role as a field, but the indexes are public and the change manager swaps batter_idx between two entries by reference, which would leave a stored role stale. Working it out from the indexes on each call cannot go out of step.

Take an entry with batter_idx 3 and pitcher_idx 6. Today IsSubPosition says true and nothing more. Afterwards it still says true, while IsStartingBatter is true, IsSubBatter is false, IsStartingPitcher is false and IsSubPitcher is true, so the mixed case is readable. Now take an entry with -1 in both. IsSubPosition says false before and after, and all four role questions are false as well, which finally sets it apart from a starter with batter_idx 3 and pitcher_idx -1, for whom IsStartingBatter is true.

The edges are the places to be careful. Index 8 is still a starting batter and 9 is the first sub; for pitchers 4 is still starting and 5 is the first sub. Index 0 must count as starting, so the lower bound has to include it, while any negative index is neither starting nor sub. For a single role, then, the two answers are never both true, and both are false only when that index is negative. The questions look at the indexes alone and do not consult batter_pos or pitcher_pos, so a position without an index does not make anyone a starter. I state in the doc comments that an unassigned index is not a starting place, since that is the easiest thing to get wrong from outside.

Tests should pin -1, 0, 8 and 9 for the batting index and -1, 0, 4 and 5 for the pitching index, each with the other index left at -1, and then the mixed entry above. For all of them IsSubPosition should be checked too, so that its old answers are held in place. The summary at the top of the file should also mention that each role can be asked on its own. No existing caller has to change.

@@ -1,6 +1,7 @@
 /*
  * Holds one player's lineup slot: the batting order index and position and the pitching index and
- * position, where -1 and PlayerPosition.None mean unassigned. Entries can be copied, compared by
+ * position, where -1 and PlayerPosition.None mean unassigned. Each role can be asked on its own
+ * whether it holds a starting or a sub place. Entries can be copied, compared by
  * slot, and swapped with another entry so that two players trade places while each keeps its
  * playerID.
  */
@@ -13,6 +14,10 @@
         public PlayerPosition batter_pos = PlayerPosition.None;
         public int pitcher_idx = -1;
         public PlayerPosition pitcher_pos = PlayerPosition.None;
+
+        // Indexes from 0 up to and including these are starting places; anything above is a sub.
+        private const int LastStartingBatterIdx = 8;
+        private const int LastStartingPitcherIdx = 4;
 
         /// <summary>
         /// With no player, every slot keeps its unassigned default and playerID stays 0.
@@ -79,19 +84,24 @@
 
         public bool IsSubPosition()
         {
-            // A batter index above 8 or a pitcher index above 4 counts as a sub; an entry with -1
-            // for both does not.
-            if (8 < batter_idx)
-            {
-                return true;
-            }
+            // A sub place in either role is enough; an entry with -1 for both does not count.
+            return IsSubBatter() || IsSubPitcher();
+        }
 
-            if (4 < pitcher_idx)
-            {
-                return true;
-            }
+        /// <summary>
+        /// Looks at the batting index only, whatever pitcher_idx holds.
+        /// </summary>
+        public bool IsSubBatter()
+        {
+            return LastStartingBatterIdx < batter_idx;
+        }
 
-            return false;
+        /// <summary>
+        /// Looks at the pitching index only, whatever batter_idx holds.
+        /// </summary>
+        public bool IsSubPitcher()
+        {
+            return LastStartingPitcherIdx < pitcher_idx;
         }
 
         public bool IsPitcherPosition()
@@ -102,6 +112,22 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// An unassigned batting index is neither a starting nor a sub place.
+        /// </summary>
+        public bool IsStartingBatter()
+        {
+            return 0 <= batter_idx && batter_idx <= LastStartingBatterIdx;
+        }
+
+        /// <summary>
+        /// An unassigned pitching index is neither a starting nor a sub place.
+        /// </summary>
+        public bool IsStartingPitcher()
+        {
+            return 0 <= pitcher_idx && pitcher_idx <= LastStartingPitcherIdx;
         }
 
         public static void Swap<T>(ref T lhs, ref T rhs)
